The input dialog does not protect the text being entered. Whenever the text field regains keyboard focus, for instance after switching to another window and back, its whole content is selected again, so the next keystroke wipes what was already typed. An Enter key still held down from opening the dialog also confirms it at once, before anyone can read the message. The default text should be selected only the first time the field gets focus, and later returns should keep the caret and selection. Only a fresh press of Enter should confirm.

The dialog asks for one piece of text, and whatever is in the field when it closes is what the caller works with. Two things in the present code undermine that. One discards text the user has typed, the other accepts text the user has never looked at. Both come from treating an incidental event as if it were a deliberate one, so I want to handle them together, as one guarantee about the entry.

The first is in InputTextBox_IsKeyboardFocusedChanged. It calls SelectAll every time IsKeyboardFocused is true, with nothing that tells the first focus from a later one. The comment gives the purpose: the default value can be replaced just by typing. That holds when the dialog opens. It stops holding when the user goes to another window to check a name and comes back, because WPF restores focus to the field and the handler selects everything, including half-finished input. The field's own context menu probably has the same effect, since focus moves into the menu and returns when it closes.

With values: the dialog opens with an empty default, the user types Main, switches away, returns and types 2. Under the present lines the return selects Main and the 2 replaces it, leaving just 2. With a selection that happens once, the caret is still after Main and the result is Main2. If the default is Group and the user types A straight after opening, both versions give A, because the first focus still selects Group.

I considered selecting again for as long as the text equals the default. That would still hurt someone who has placed the caret inside the default to change one character and then switches windows: the text is unedited, but the caret position is already their work. A TextBox keeps its selection while it is unfocused, so a default that is selected once and left alone is still selected on return anyway. A single boolean that records the first selection is therefore enough, and I do not need to track edits or compare strings. I set it even when the field is empty at first focus, since an empty default is exactly the case where everything in the field later is the user's own.

The second problem is Enter. TextBox_KeyDown tests only e.Key == Key.Enter, and Windows keeps sending key-down messages while a key is held. If the command that opens the dialog is itself triggered by Enter, a slightly long press carries over into the new window and confirms it. The same can probably happen when Enter commits an IME conversion and is held a moment too long: the first press belongs to the IME, but a repeat after it may arrive as a plain Enter.

The consequence depends on the caller. The character editor passes before ?? "" and runs its rename when ShowDialog returns true and the value differs from before. If before is null, a carried-over Enter returns an empty string, which differs from null, so the rename runs with an empty name nobody entered. If before is Main, the dialog merely vanishes with Main unchanged. Once repeats are ignored, the dialog stays open in both cases until Enter is released and pressed again.

I could check IsRepeat inside TextBox_KeyDown, but that covers only the text field. A repeated Enter can also reach the OK button if it has focus, or if the XAML makes it the default button, which I still have to check. Overriding OnPreviewKeyDown on the window catches the key on its way down to whichever element has focus, and marking it handled there keeps it from both routes. The condition needs Key.Enter and IsRepeat together, so a first press passes through untouched and repeats of other keys, such as a held letter or Backspace, behave as before. A repeat that the IME takes for itself arrives as Key.ImeProcessed and is also left alone.

Nothing in the public surface changes: the constructors and the Message and Value properties keep their signatures, and callers that read Value after ShowDialog need no adjustment. One difference is visible to users beyond the two faults: tabbing from the OK button back to the field no longer selects everything, which follows directly from selecting once. The header comment says without qualification that Enter closes the dialog, so it has to mention the fresh press, and the constructor's documentation is the natural place to say when the default is selected.

A test should open the dialog with a default, confirm that it is fully selected at first focus, then change the text, move focus away and back, and check that the caret and selection are unchanged. It should repeat this with an empty default. For the keyboard, it should check that a repeated Enter leaves the dialog open with either the field or the OK button focused, that a first press closes it with DialogResult true, and that a held letter still repeats.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt showing a message and one text field whose text is held in Value. The OK button and
- * the Enter key both close it with DialogResult set to true.
+ * a fresh press of the Enter key both close it with DialogResult set to true. The repeats of an
+ * Enter key that is being held down are ignored, so a press that began before the dialog was ready
+ * cannot confirm it. The initial text is selected once, when the field first gets focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
     /// </summary>
     public partial class InputDialog : Window
     {
+
+        /// <summary>
+        /// True once the initial text has been selected. From then on the caret and the selection
+        /// belong to the user and are left alone when the focus comes back.
+        /// </summary>
+        private bool isInitialTextSelected;
 
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(nameof(Message), typeof(string), typeof(InputDialog), new PropertyMetadata());
@@ -41,6 +49,11 @@
         /// Title, message and initial text are set after the chained constructor has loaded the
         /// XAML.
         /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="message">Message shown to the user.</param>
+        /// <param name="defaultValue">
+        /// Initial text. It is selected the first time the text field gets the keyboard focus.
+        /// </param>
         public InputDialog(string title, string message, string defaultValue):this()
         {
             this.Title = title;
@@ -51,6 +64,21 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Submit();
+        }
+
+        /// <summary>
+        /// Drops the repeats of a held Enter key before any control in the dialog sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The key may still be down from the action that opened the dialog. Handling it at the
+            // window covers the text field and the OK button alike.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -74,11 +102,17 @@
 
         private void InputTextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Selecting all on focus lets the user replace the default value just by typing.
-            if (InputTextBox.IsKeyboardFocused)
+            // Focus also comes back after switching windows. Selecting again at that point would
+            // let the next key wipe out what has been typed so far.
+            if (!InputTextBox.IsKeyboardFocused || isInitialTextSelected)
             {
-                InputTextBox.SelectAll();
+                return;
             }
+
+            // Selecting all on the first focus lets the user replace the default value just by
+            // typing.
+            isInitialTextSelected = true;
+            InputTextBox.SelectAll();
         }
     }
 }
